When a tower's target dies during the attack wind-up, the tower plays its attack and fires nothing, even if other enemies are within reach. Add an opt-in setting, per tower, that lets the shot go to another enemy the tower may attack at that moment. Towers that leave it off must behave as they do today, and frozen or destroyed towers must still not fire.

The attack coroutine receives a unit, waits for the delay, and only then asks canAttackTarget whether to go ahead. As the comment above it says, that check looks at the field as it is after the delay, while the shot aims at the unit captured at the start. Nothing between the wait and the check looks for a different enemy. If the target is killed by something else during the wind-up, the check should refuse a dead unit and the whole body is skipped. The attack is then wasted, and the cooldown has probably been restarted already, so slow towers with a long wind-up suffer most.

The natural moment to react is right after the wait, before the check. processUnitNear already exists for choosing a target, and I know TowerFire and TowerLighting call it too, so reusing it keeps range and eligibility rules in one place. Because the parameter shadows the field, refreshing the field alone is not enough: the check would pass on the new enemy while the shot still flew at the dead one. The captured unit therefore has to be reassigned from the field as well. I prefer this to shortening the cooldown after a miss, which would alter the rate of fire instead of saving the shot.

It has to be a setting that is off by default, since it makes a tower stronger and existing prefabs are balanced without it. I search again only when the current target's health is zero or less. A living target that has merely walked away during the wind-up is kept, so enabling the option does not cancel a shot that goes out today. Freeze and the tower's own health are tested first, so a disabled tower does not go looking for enemies. A null field is also left alone: a tower destroyed and restored during the wait may have had its target cleared, and an old attack should not pick a new one for it.

Take a delay of 0.5 seconds and enemy A, whose health reaches 0 after 0.3 seconds, with enemy B alive in range. Under the present lines the field still holds A at 0.5 and no shot leaves. With the option on, A's health of 0 triggers the search, B should become the field's value and the captured unit, and the shot goes to B. If A still has 10 health at 0.5, no search happens and A stays the target. If the search finds nobody, the field is null and nothing fires, as before.

Tests should pin down the A and B case with the option on and off, the living target staying selected, and no shot from a frozen or dead tower. TowerLaser declares its own attackTarget, so it does not gain this behaviour; the comment on the setting should say that only this class's attack reads it.

@@ -22,6 +22,13 @@
 
     public GameObject shot;
 
+    /// <summary>
+    /// When true, an attack whose target dies during the wind-up is redirected to another enemy
+    /// that can be attacked at the moment of firing. When false, that attack fires nothing. Only
+    /// the attackTarget of this class reads it; a subclass with its own attack is not affected.
+    /// </summary>
+    public bool retargetOnFire = false;
+
     protected Unit data;
 
     protected BattleGame gameControll;
@@ -116,11 +123,27 @@
 
     /// <summary>
     /// The parameter shadows the field of the same name. canAttackTarget checks the field as it is
-    /// after the delay, while the shot aims at the unit captured when the coroutine started.
+    /// after the delay, while the shot aims at the unit captured when the coroutine started. With
+    /// retargetOnFire set, the captured unit is brought in line with the field after the delay, and
+    /// a target that has died by then is replaced first.
     /// </summary>
     private IEnumerator attackTarget(Unit unitNear, float delay)
     {
         yield return new WaitForSeconds(delay);
+        // A null field is left alone: die and rePool clear it, and an attack started before that
+        // must not pick a new target for the restored tower.
+        if (retargetOnFire && !freeze && health > 0 && this.unitNear != null)
+        {
+            // A living target is kept even if it has moved, so only a dead one starts a search.
+            if (this.unitNear.health <= 0)
+            {
+                processUnitNear();
+            }
+
+            // This may be null when no enemy was found. canAttackTarget then refuses the shot.
+            unitNear = this.unitNear;
+        }
+
         if (canAttackTarget())
         {
             if (sound_atk.Length > 0)
